Removing the gradient effect from an element does not remove the gradient. The native view keeps showing it after detach, and the background it had before the effect was attached is lost, so an element that switches the effect off at runtime looks as if it were still on. Detaching should give the view back its earlier background, including none at all if it had none. A background that other code has set in the meantime must be left alone, the view's current padding must not shift, and detaching while the view is being torn down must not fail.

On attach, the effect builds a gradient and assigns it to `Control.Background`, or to `Container.Background` when there is no control. That assignment replaces whatever drawable was there, and nothing keeps a reference to the old one. `OnDetached` has an empty body, so the gradient outlives the effect. The header comment even records this by saying the background stays after detach. It reads as a description of a gap rather than a wanted feature, because an effect that can be removed should stop having its effect.

Two examples show it. Take a control whose background is a plain white drawable. After attach it shows the gradient, and after detach it shows the gradient still, with the white drawable unreachable. With the new code, detach puts that same white drawable back. Take next a container whose `Background` is null. Today it ends up with the gradient for good. With the new code the stored previous background is null, and assigning null to `Background` clears it, which is exactly the state the container started in.

The simplest repair would be to set the background to null on detach. That suits the second example but not the first: a native text field or button usually draws its frame or underline through its background, and clearing it would leave the control bare. So I need to remember the previous drawable at the moment the gradient goes on. I also remember the view that was painted, chosen by the same rule as today, control first and container otherwise. Detach then works on that very view and does not have to repeat the choice, or depend on the shared effect still being found on the element, which is probably no longer certain once it is being removed.

Between attach and detach something else may set the background, most likely the renderer reacting to a changed background color. In that case the gradient is already gone and the remembered drawable is out of date. Restoring it blindly would wipe out the newer color. I therefore keep the gradient itself as well and restore only when the view's current background is still that object. If the view has turned red in the meantime, it stays red after detach, as it does today.

Padding needs care. When a drawable that carries its own padding is set as a background, Android copies that padding onto the view. A stock button or text field background often does this, while the gradient defines none, so attaching does not disturb the padding. Putting the old drawable back would. Suppose the drawable carries 12 pixels on each side and the renderer has since set the view to 4: a bare restore would jump it to 12. Reading the four values before the assignment and setting them again afterwards keeps it at 4.

Detach probably also runs while a renderer is being disposed, and by then the native view may already have lost its Java peer. Today that is harmless because `OnDetached` touches nothing, but reading `Background` on a disposed view throws. I check for a zero `Handle` first and return, since there is no longer anything to restore. The same early return covers an attach that painted nothing, where no view was remembered.

The three remembered references are cleared at the start of detach, before any early return. That way the effect does not hold on to a view or drawable it no longer needs, and a later attach begins by recording the background that is current then. Attach followed by detach, repeated, should always come back to the same starting point. The header comment has to change too, since its last statement becomes false.

A test on a device or emulator should pin down a few cases: a control with a drawable gets that same instance back, a container without one ends at null, a background replaced while the effect is attached survives detach, and padding set after attach is unchanged afterwards. It should also dispose the view before detaching and expect no exception. What is shown while the effect is attached stays the same, because the same gradient goes onto the same view.

@@ -2,8 +2,9 @@
  * Paints a linear gradient behind a view from a shared-code GradientEffect attached to the same
  * element. On attach it converts the effect's colors to Android ARGB ints, maps its direction to a
  * GradientDrawable orientation, applies the opacity and sets the result as the background of the
- * native control, or of the container when there is no control. It runs once per attach, and the
- * background stays after detach.
+ * native control, or of the container when there is no control. It runs once per attach. On detach
+ * the view gets back the background it had before, unless something else has replaced the gradient
+ * in the meantime.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -20,6 +21,15 @@
 {
     public class VisualElementGradientEffect : PlatformEffect
     {
+        // The view that carries the gradient; null while nothing is painted.
+        private Android.Views.View _paintedView;
+
+        // The gradient set on attach, used to tell whether it is still the view's background.
+        private Drawable _gradient;
+
+        // The background the view had before the gradient; null when it had none.
+        private Drawable _previousBackground;
+
         protected override void OnAttached()
         {
             if (Element != null && Element.Effects != null && Element.Effects.Count > 0)
@@ -55,16 +65,39 @@
 
                     // When the renderer has no separate native control, the gradient goes on the
                     // container instead.
-                    if(Control != null)
-                        Control.Background = gradient;
-                    else
-                        Container.Background = gradient;
+                    _paintedView = Control ?? Container;
+                    _previousBackground = _paintedView.Background;
+                    _gradient = gradient;
+                    _paintedView.Background = gradient;
                 }
             }
         }
 
         protected override void OnDetached()
         {
+            var view = _paintedView;
+            var gradient = _gradient;
+            var previousBackground = _previousBackground;
+            _paintedView = null;
+            _gradient = null;
+            _previousBackground = null;
+
+            // Nothing was painted, or the native view has already been disposed.
+            if (view == null || view.Handle == System.IntPtr.Zero)
+                return;
+
+            // A background set after the gradient is newer than the remembered one, so it stays.
+            if (view.Background != gradient)
+                return;
+
+            // Setting a drawable that has its own padding overwrites the view's padding, so the
+            // current values are put back afterwards.
+            var left = view.PaddingLeft;
+            var top = view.PaddingTop;
+            var right = view.PaddingRight;
+            var bottom = view.PaddingBottom;
+            view.Background = previousBackground;
+            view.SetPadding(left, top, right, bottom);
         }
     }
 }
